Parsing client detail output searches every response line in full for both signal labels, although hardly any line concerns signal. This probably runs repeatedly while a client is being monitored, so ordinary lines should cost less to process. The extracted values must stay exactly the same.

Extract goes through every string in Data and asks Contains for the RSSI label and then, separately, for the SNR label. A line about something else fails both tests, but only after being searched from end to end twice. Client detail output is long and normally has one line for each of these readings, so nearly all of that work goes on lines that can never match. Callers run Extract on a complete command response to get at a few properties, and probably do so repeatedly while watching a client.

The two labels, "Radio Signal Strength Indicator" and "Signal to Noise Ratio", both contain "Signal " with the trailing space. A line without that text cannot contain either label, so one search can rule out both. I keep the result in a local and put it in front of each existing test, where && skips the longer search. Leaving the loop once both readings are found is tempting, but a later line with the same label overwrites the earlier value today, and stopping early would change that. Matching only at the start of a line would also be cheaper, but it would reject labels that Contains accepts further along.

Take "Current Rate................................... M7.0". At present it is searched once for each signal label and matches neither. With the shared check it is searched once for "Signal ", and both label searches are skipped. A line starting "Signal to Noise Ratio" and ending in "62 dB" goes from two of these searches to three, and still reaches the SNR branch and gives 62. That extra search falls only on the few lines containing the shared text, so the saving on all the others should far outweigh it.

The full label tests still decide what matches, so a line that merely mentions "Signal " in some other phrase is not taken for a reading. The shared text has to remain part of both labels, and a comment beside the constant should say so, because a reworded label would otherwise silently stop matching. A test should pin down both readings from a normal response, a response with a repeated RSSI line where the last value wins, and an unrelated line containing "Signal " that leaves both readings at their initial 0.

@@ -223,6 +223,11 @@
 	{
 		private const string RSSI_STRING = "Radio Signal Strength Indicator";
 		private const string SNR_STRING = "Signal to Noise Ratio";
+		/// <summary>
+		/// Text shared by RSSI_STRING and SNR_STRING. A line without it can hold neither label, so
+		/// it must remain a part of both.
+		/// </summary>
+		private const string SIGNAL_COMMON = "Signal ";
         private const string CURRENT_RATE = "Current Rate";
         private const string SUPPORTED_RATES = "Supported Rates";
         /// <summary>
@@ -326,9 +331,13 @@
                 }
                 foreach (string responseString in Data)
                 {
+                    // Most lines are not about signal. One search rules out both signal labels
+                    // for them.
+                    bool mayHoldSignal = responseString.Contains(SIGNAL_COMMON);
+
                     // Contains also matches the "Nearby AP" and "Roam ... RSSI" lines only if they
                     // hold this full label. A line such as "Roam On RSSI" does not.
-                    if (responseString.Contains(RSSI_STRING))
+                    if (mayHoldSignal && responseString.Contains(RSSI_STRING))
                     {
                         Debug.WriteDebug("RSSI string: " + responseString);
                         string rssiString = ExtractParameter(responseString);
@@ -345,7 +354,7 @@
                             rd._rssi = -999;
                         }
                     }
-                    if (responseString.Contains(SNR_STRING))
+                    if (mayHoldSignal && responseString.Contains(SNR_STRING))
                     {
                         Debug.WriteDebug("SNR string: " + responseString);
                         string snrString = ExtractParameter(responseString);
